On the injector drive view model, the active grooves, the standby grooves and the active status each trigger a port-list rebuild as soon as they are set. Code that switches the valve from one state to the other sets several of them in a row. Listeners therefore rebuild several times, and the early rebuilds see a mix of new and old values. Callers need a way to make these changes as one group, with a single rebuild at the end followed by the usual property notifications. Setting a property on its own must behave exactly as it does today.

Three setters in this view model do more than store a value and raise a property change notification. ActiveGrooves, StandbyGrooves and StatusIsActive each call OnPortListChanged and then OnPropertyChanged with their own name. The comment in the groove setters gives the reason: the port list affects what the model does, so a port change has to cause a rebuild. The header adds that the event comes first so that listeners have rebuilt by the time the property update arrives.

That is fine for one change, but these three values describe one thing together. Moving an injector to another state naturally means a new active list, a new standby list and a new status. Each assignment is announced as though it were complete, and the class offers no way to say that more is coming.

Take a caller that assigns ActiveGrooves, then StandbyGrooves, then StatusIsActive. Under the present lines the port-list event fires three times. At the first firing, activeGrooves holds the new list while standbyGrooves and statusIsActive still hold the old ones. At the second, both lists are new but the status is old. Only the third describes a state the caller meant.

The extra work is one cost, and the in-between states are the worse one. A listener that rebuilds on the event reads this object while it is half updated, and whatever it derives from that mix is thrown away moments later at best. The line calculation helper and the view model holding the set of drives both cast to this type, so they probably read these properties during such rebuilds. Which of them listens to the event directly still has to be checked, but the design doesn't depend on it.

I want a scope that the caller opens, sets properties inside, and closes. BeginPortListUpdate returns an IDisposable, so a using block marks the group, and the group also closes when something inside it throws. In that case the values assigned so far are already stored, so announcing them on the way out is right: listeners should match what the object holds.

The obvious alternative is one method taking both lists and the status. It would serve a caller that has all three ready, but one that changes just two would have to pass the third back in, and a caller that works out the lists in separate steps would have to be reshaped. A scope leaves the ordinary setters as the only way to write values, and existing assignments can be wrapped without being rewritten.

Another option is to skip the event when the assigned value equals the current one. That doesn't help here, because in a real state change all three values differ. It would also change what happens today for a caller that reassigns the same list to force a rebuild, since the present setters raise unconditionally. I leave that alone.

While a group is open, the property notification has to wait together with the port-list event. If only the event were held back, OnPropertyChanged would reach bindings before the rebuild, which reverses the order the header promises. So the setters hand their name to one helper, NotifyPortListPropertyChanged, and inside a group it merely records the name. On closing, the event is raised once and then each recorded name is notified in the order it was first set.

With the same three assignments inside a group, the port-list event fires once, at the close, when all three fields are already new. After it come notifications for ActiveGrooves, StandbyGrooves and StatusIsActive. If ActiveGrooves is assigned twice in one group, its name is recorded once, so there is one event and one notification, where the present lines would give two of each. A group in which none of the three is assigned raises nothing.

Outside a group the depth counter is zero, and the helper calls OnPortListChanged and then OnPropertyChanged immediately. Setting StatusIsActive alone therefore still gives one event followed by one notification, as now. The getters are untouched, and a value set inside a group can be read back at once; only the announcements are delayed.

Groups can nest, because a method that opens one may be called from code that already has one open. A counter covers this: only the outermost close raises anything. The returned object must also tolerate being disposed twice, since a second Dispose would otherwise lower the counter again and could end someone else's group early or push it below zero. It drops its reference to the owner on the first call and ignores later ones.

Re-entrancy deserves care at the close. A listener reacting to the rebuild may itself assign one of these properties or open a new group. I copy the recorded names and clear the list before raising anything, so a nested assignment goes out straight away, as it does today, and a nested group begins with an empty list. Without the copy, the loop over the names could be disturbed by a listener adding to the list.

I add no locking. The counter and the list are plain fields, like the ones beside them, and a view model like this is probably used from the user interface thread only. The new member is purely additional and the existing property names and types stay, so code that casts to this type and reads or sets them keeps working. The header comment gets a sentence on grouping, because its description of when listeners rebuild would otherwise be incomplete.

A test should record the order of port-list and property notifications. It should pin down that a lone assignment gives the event and then the name, that three grouped assignments give one event and then three names in order, and that the listener sees all three new values at that event. Further cases are an empty group, a nested group that stays silent until the outer one closes, a double Dispose, and a group left through an exception after one assignment.

@@ -4,8 +4,11 @@
  * degrees. If any of those three parameters is missing, the constructor returns early, leaving all
  * positions at zero and Name and TypeName unset. Each setter raises a property change
  * notification. The two groove lists and StatusIsActive also raise the base port-list-changed
- * event first, so listeners rebuild before the property update arrives.
+ * event first, so listeners rebuild before the property update arrives. Changes to these three
+ * made between BeginPortListUpdate and the disposal of its result are announced together, with
+ * one port-list-changed event followed by the property change notifications.
  */
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
@@ -25,6 +28,10 @@
 		private IEnumerable<Groove> activeGrooves;
 		private IEnumerable<Groove> standbyGrooves;
 
+		// Names of the properties set while a port list update is open, in the order they were first set.
+		private readonly List<string> pendingPortListProperties = new List<string>();
+		private int portListUpdateDepth;
+
 		public InjectorDriveViewModel(IMachineObjectData valveDrive, IMachineObjectData injectorValve, IMachineObjectData valve) : base(valveDrive)
 		{
 			// ActualPositionParameterName comes from the base class and is checked on the valve,
@@ -55,6 +62,77 @@
 			TypeName = injectorValve.Name;
 		}
 
+		/// <summary>
+		/// Groups changes to ActiveGrooves, StandbyGrooves and StatusIsActive, so that listeners
+		/// rebuild once for all of them. The values are stored immediately; the notifications are
+		/// raised when the returned object is disposed. Updates can be nested, in which case the
+		/// outermost one raises the notifications.
+		/// </summary>
+		public IDisposable BeginPortListUpdate()
+		{
+			portListUpdateDepth++;
+			return new PortListUpdate(this);
+		}
+
+		private void EndPortListUpdate()
+		{
+			portListUpdateDepth--;
+			if (portListUpdateDepth > 0 || pendingPortListProperties.Count == 0)
+			{
+				return;
+			}
+
+			// A listener may set one of the properties again or open another update, so the
+			// pending names are taken out before anything is raised.
+			string[] changedProperties = pendingPortListProperties.ToArray();
+			pendingPortListProperties.Clear();
+
+			OnPortListChanged(new EventArgs());
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void NotifyPortListPropertyChanged(string propertyName)
+		{
+			if (portListUpdateDepth > 0)
+			{
+				// The property notification waits as well, because it must not arrive before the
+				// port-list event.
+				if (!pendingPortListProperties.Contains(propertyName))
+				{
+					pendingPortListProperties.Add(propertyName);
+				}
+				return;
+			}
+
+			OnPortListChanged(new EventArgs());
+			OnPropertyChanged(propertyName);
+		}
+
+		private sealed class PortListUpdate : IDisposable
+		{
+			private InjectorDriveViewModel owner;
+
+			public PortListUpdate(InjectorDriveViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the update; another one would end an outer update early.
+				if (owner == null)
+				{
+					return;
+				}
+				InjectorDriveViewModel updatedViewModel = owner;
+				owner = null;
+				updatedViewModel.EndPortListUpdate();
+			}
+		}
+
 		public double StandbyInjectPosition
 		{
 			get
@@ -107,9 +185,7 @@
 				activeGrooves = value;
 
 				// the port list in the graphical display affects what the model does, so I need to cause a rebuild of the model when a port change happens.
-				OnPortListChanged(new System.EventArgs());
-
-				OnPropertyChanged("ActiveGrooves");
+				NotifyPortListPropertyChanged("ActiveGrooves");
 			}
 		}
 
@@ -124,9 +200,7 @@
 				standbyGrooves = value;
 
 				// the port list in the graphical display affects what the model does, so I need to cause a rebuild of the model when a port change happens.
-				OnPortListChanged(new System.EventArgs());
-
-				OnPropertyChanged("StandbyGrooves");
+				NotifyPortListPropertyChanged("StandbyGrooves");
 			}
 		}
 
@@ -142,9 +216,7 @@
 
 				// Like the groove setters, a status change raises the port-list event before the
 				// property notification.
-				OnPortListChanged(new System.EventArgs());
-
-				OnPropertyChanged("StatusIsActive");
+				NotifyPortListPropertyChanged("StatusIsActive");
 			}
 		}
 	}
